In the troop sending form, the increase and decrease actions on a row move the selection by exactly one troop. Picking a few hundred out of a large stack means a very long run of presses or an imprecise drag. Let the view choose how many troops one press moves, through a `SetSelectionStep` action on the row. Rows that never choose a step should keep moving by one, and a step below one should count as one. Whatever the step, a press must not carry the selection above the available count or below zero, even when the slider rests between whole numbers.

The increase action reads the slider value, returns if it is already at or above `_maxCount`, and otherwise adds 1. The decrease action mirrors it, returning when `_maxCount` is 0 or the value is at or below 0, and otherwise subtracting 1. The amount is a literal in both places, so nothing outside the class can ask for a coarser move. For a stack of 500 troops, reaching 300 from zero by pressing takes 300 presses, and each one goes through the recalculation and events that the comment in the increase action describes.

Both checks look only at where the slider stands before the move, not at where it lands. That is nearly harmless while the amount is one, because a whole value below the limit can at most reach it. The slider is a double, though, and can hold a fraction. With `_maxCount` at 10 and the slider at 9.6, the check passes and the slider is set to 10.6, which the rounding probably turns into 11, one more than the row has. At 0.4 the decrease sets -0.6. With a larger step the same gap would show up on ordinary whole values: 95 of 100 with a step of 10 would give 105.

So the step and the bounds belong together. I keep the existing early returns, since they already say that a press at the limit does nothing, and I bound the result as well: `Math.Min(value + _selectionStep, _maxCount)` going up and `Math.Max(value - _selectionStep, 0)` going down. With 95 of 100 and a step of 10, a press now selects 100. With 7 selected and the same step, a decrease lands on 0. The 9.6 case stops at 10 and the 0.4 case stops at 0, even with the default step.

The alternative would be to refuse a move that does not fit completely. I decide against it because a row of 25 troops with a step of 10 would then stick at 20, and the last five could not be reached by pressing. A partial last move is also consistent with how `SelectCustomTroopsAmount` treats requests, whose comment says that 15 requested with 10 available selects 10.

Another option is to leave the actions alone and have the view work out a target and pass it to `SelectCustomTroopsAmount`. That has a side effect I do not want: the class comment says selections made through the Select methods are marked manual, which suppresses the plain count event. A button press is meant to behave like a drag, and the comment in the increase action says so. Staying with a single write to `SliderSelectorValue` keeps that, and it also means a large step is one change rather than ten small ones.

The step lives in a private field that starts at `MinSelectionStep`, which is 1, so a row behaves as before for whole slider values until someone calls `SetSelectionStep`. I do not add it as a parameter of `Set`. `TroopItemContext` creates the row with an empty constructor and calls `Set` with six arguments, including a refresh flag, and the button step is a choice of the view rather than part of the troop data. Only `SetSelectionStep` writes the field after construction, so loading new data into the row does not lose the chosen step.

A step of zero would leave both buttons doing nothing, and a negative one would make increase go down and decrease go up. Neither is a useful setting, so `SetSelectionStep` raises anything below one to one. There is no upper limit, because the result is bounded anyway: a step larger than the stack simply selects everything or clears it. The sum is computed as a double, so a very large step cannot wrap around as an int would.

A test should pin down that an untouched row goes from 3 to 4 and back to 3, and that a step of 10 takes 20 to 30. It should cover both ends with a partial move, 95 to 100 of 100 and 7 to 0, and the fractional starts at 9.6 of 10 and at 0.4. Steps of 0 and -5 should both act as 1. It is also worth checking that the plain count event still fires once after a press with a larger step, since that is what separates a press from a manual selection.

@@ -6,7 +6,9 @@
  * attack, defense, recon, speed and the power label, then raises the change events. Selections
  * made through the Select and Unselect methods are marked manual, which suppresses the plain count
  * event for that one change. RestictMaxToopsAmount separately caps the count an antigen budget
- * allows and can lock the row.
+ * allows and can lock the row. The increase and decrease actions move the slider by a step, which
+ * is one troop until SetSelectionStep chooses another, and never leave the range from zero to the
+ * available count.
  */
 using System;
 
@@ -57,6 +59,12 @@
         private SceneObjectType _sceneObjectType;
         private double _speed;
         private int _maxCount;
+
+        private const int MinSelectionStep = 1;
+        // How many troops one press of the increase or decrease button moves the selection by.
+        // It belongs to the view, so loading new troop data does not reset it.
+        private int _selectionStep = MinSelectionStep;
+
         /// <summary>
         /// Set by the caller; when true the row stays locked and RestictMaxToopsAmount leaves
         /// IsLocked alone.
@@ -300,6 +308,19 @@
             SelectedTroopsAntigen.Set(singleTroopAntigenAbs);
         }
 
+        /// <summary>
+        /// Chooses how many troops one increase or decrease moves the selection by. The current
+        /// selection is not touched; the step applies from the next press on. Example: with a step
+        /// of 10, an increase takes 20 selected troops to 30.
+        /// </summary>
+        [UsedImplicitly]
+        public void SetSelectionStep(int step)
+        {
+            // A zero step would leave both buttons without effect and a negative one would swap
+            // them, so anything below one counts as one.
+            _selectionStep = Math.Max(step, MinSelectionStep);
+        }
+
         public void SelectCustomTroopsAmount(int amount)
         {
             // Values above the available count are cut to it: 15 requested with 10 available
@@ -365,7 +386,9 @@
             if (value >= _maxCount)
                 return;
 
-            SliderSelectorValue.Set(value += 1);
+            // The last step may be a partial one: 95 of 100 with a step of 10 selects 100. The
+            // bound also holds for a slider resting on a fraction, such as 9.6 of 10.
+            SliderSelectorValue.Set(Math.Min(value + _selectionStep, _maxCount));
         }
 
         [UsedImplicitly]
@@ -376,7 +399,8 @@
             if (_maxCount == 0 || value <= 0)
                 return;
 
-            SliderSelectorValue.Set(value -= 1);
+            // Stops at zero in the same way: 7 selected with a step of 10 clears the selection.
+            SliderSelectorValue.Set(Math.Max(value - _selectionStep, 0));
         }
     }
 }
